The total-hours report and its details view only work when the caller supplies an end date. If `to` is left out, the range silently ends at the default date, long before it starts. Callers should be able to omit `to`, or leave it empty, and get everything from the start date through the server's current day. Explicit end dates, and unreadable ones, should behave as they do now.

Both `Get` and `Details` take `to` as a plain `DateOnly`. A non-nullable value type has no way to say that nothing was sent, so when the query string has no `to`, the action receives `default`, which is 0001-01-01. `Details` hands that straight to the query next to `from`, and its comment says that `Get` does the same. An open-ended request such as "from the first of the month until now" therefore becomes a range whose end precedes its start, and a saved link cannot follow the calendar unless something rewrites its end date every day.

I make the bound parameter nullable and settle the effective date once, at the top of each action, through one private helper. The incoming parameter becomes `requestedTo`, bound with `[FromQuery(Name = "to")]`, so the public query name stays `to`. A local called `to` then holds the settled date, and the code below keeps using that name. Having two names also means the raw nullable value cannot easily slip into the query while another part of the action uses the resolved one. Testing for `default` inside the existing signature would be shorter, but it treats an omitted date and an unreadable one alike.

That distinction is the main edge case. With a nullable parameter, `to=abc` also arrives as null, and a plain null-coalescing fallback would turn a typing mistake into a believable report up to today. The helper therefore looks at the model state entry for `to`: if binding recorded an error, it returns the default date, which is what such a request gets now. An empty `to=` binds to null without an error, so it counts as omitted and means today. A start date in the future with no end date still gives a reversed range, just as an explicit earlier end date does, and I leave that alone.

Take `from=2024-03-01` with no `to`, on a server whose local date is 2024-03-15. Now the end date is 0001-01-01; afterwards it is 2024-03-15. With `to=2024-03-10` the action works with 2024-03-10 both before and after. "Today" comes from `DateTime.Today`, so it is the server's day. A user in another time zone can be a day off around midnight, and anyone who needs an exact end can still send one.

Tests should go through model binding for both routes, because calling the actions directly would skip the part that matters. They should pin down four cases for `to`: omitted, empty, valid and unreadable. For the details route it is also worth checking that the rows run through the same last day the query used. The comment in `Details` saying that the dates go to the query as given needs new wording, since an omitted end date is now filled in first.

@@ -49,13 +49,15 @@
 	[Route("")]
 	public async Task<object> Get(
 		DateOnly from,
-		DateOnly to,
+		[FromQuery(Name = "to")] DateOnly? requestedTo,
 		int? teamId,
 		string[]? userIds,
 		string? daysOfWeek,
 		int groupBy,
 		CancellationToken cancellationToken)
 	{
+		var to = ResolveTo(requestedTo);
+
 		var timelineFilter = await _controllerTimelineFilterFactory.CreateTimelineFilterAsync(
 			Operation.ViewTimelines,
 			teamId,
@@ -77,25 +79,43 @@
 		return TotalHoursViewModel.CreateFromResult(rangeService, groupedDayWorkSummaries);
 	}
 
+	/// <summary>
+	/// Gives the last day of the report: the requested one, or the server's current day when the
+	/// caller names none. A value that cannot be read also binds to null, so it is told apart by
+	/// its model state error and keeps giving the default date instead of passing for today.
+	/// </summary>
+	private DateOnly ResolveTo(DateOnly? requestedTo)
+	{
+		if (requestedTo.HasValue)
+			return requestedTo.Value;
+
+		return ModelState["to"]?.Errors.Count > 0
+			? default
+			: DateOnly.FromDateTime(DateTime.Today);
+	}
+
 	[Authorize]
 	[HttpGet]
 	[Route("details")]
 	public async Task<object> Details(
 		DateOnly from,
-		DateOnly to,
+		[FromQuery(Name = "to")] DateOnly? requestedTo,
 		int? teamId,
 		string[]? userIds,
 		string? daysOfWeek,
 		int groupBy,
 		CancellationToken cancellationToken)
 	{
+		var to = ResolveTo(requestedTo);
+
 		var timelineFilter = await _controllerTimelineFilterFactory.CreateTimelineFilterAsync(
 			Operation.ViewTimelines,
 			teamId,
 			userIds,
 			cancellationToken);
 
-		// The dates go to the query as given, as in Get.
+		// As in Get, the dates go to the query as given, except that an omitted end date has
+		// already been replaced by the current day.
 		var query = new GroupDayWorkSummaryQuery(
 			from, to,
 			timelineFilter,
